The local stand-in for a provider repeats its last answer to every later request. A layer that sends a refused message twice therefore looks the same as one that sends it once. The two tests that send through it also never look at the request behind the refused send. Make the stand-in give each prepared answer to one request only, turn away anything beyond them, and let a test confirm that exactly the prepared number of requests came. Both sending tests should check this and their second request, because a repeated submit can mean a repeated SMS.

The stand-in picks its answer in Serve with a condition on the queue: while more than one answer is left it dequeues, otherwise it only peeks. The last answer therefore never leaves the queue, and the comment on the queue says as much. That is convenient for a test that does not care how many requests come, but it hides the very thing a submit test ought to notice, which is a layer asking more often than it should.

Take the REST test, which prepares a 200 and then a 401. The first request dequeues the 200 and the second peeks at the 401. If the layer tried the refused message again, the third request would peek at the same 401 and the layer would still report the same error text. The assertions after the second send look only at ok and reference, so they would pass with two requests or with five. Under the new rule the first request gets the 200, the second takes the 401 out of the queue, and a third gets a 500 and leaves three recorded requests against two prepared answers.

The requests are already recorded, so one could simply assert a count of two at the end of each test. That would catch an extra request, but the number would be a second copy of something the constructor already knows, and the stand-in would go on feeding plausible answers to requests nobody planned. I prefer that the stand-in itself remembers how many answers it was given and compares. A test then states its expectations once, in the answers it passes, and the check follows from them.

For a request beyond the prepared answers I considered closing the connection or throwing inside Serve. An exception there would end the loop running under Task.Run without any test seeing it, and a dropped connection may well be something a client retries by itself, which would muddy the count. A plain 500 with a small JSON body keeps the loop alive, gets recorded like any other request, and uses a status neither sending test prepares, so it is easy to tell apart when debugging.

The check is a single comparison between the recorded requests and the prepared count, so it works in both directions. Too many requests fail it, and so does a prepared answer that was never asked for, which would mean a send never reached the provider at all. The failure text lists the method and path of everything that came, because a bare mismatch of numbers says little about which request was the surplus one. It hands back a copy of the list, so a caller can go straight on to look at a particular request.

Threading stays simple. Serve is the only place that takes answers out of the queue, and it handles one request at a time, so the queue needs no lock of its own. The recorded list is written under a lock on itself, and the new check reads it under the same lock. Serve records a request before it writes the answer, so by the time a layer has read the provider's answer, that request is already in the list.

There is a limit worth keeping in mind. The check sees what has arrived when it is called. A layer that reported failure first and repeated the message some seconds later would slip past it. Waiting for a quiet period would slow each test down for a doubtful gain, so I leave that out. A repeat made before the outcome is reported is caught, and that is the case the repeating answer hides today.

With the count in place, the second request deserves a look as well. In the REST test I send a different text the second time, "Hello again" instead of "Hello", so the check on the posted text shows that the refused send carried its own message and not a leftover of the first. In the other sending test the same pdu goes out twice, so there I check the method, path, authorization and the body text "Hello" once more. The existing assertions on the error texts stay exactly as they are.

The stand-in now has behaviour that tests lean on, so it gets a short test of its own with a plain HTTP client and two prepared answers, 200 and 401. After one request the check must fail, since an answer is still waiting. After the second it must pass and return the paths /a and /b in that order. A third request to /c must get the 500, and the check must then fail with a text that contains "GET /c".

One thing still has to be confirmed by running the suite: that neither layer repeats a refused submit. I expect that both make a single request per send, and the new check would fail if one did not. That would be a finding about the layer, and the right answer would be to look at it there, not to loosen the stand-in again.

@@ -31,10 +31,14 @@
     {
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
-        /// Answers are given out in the order passed. Serve leaves the last one in place, so every
-        /// later request repeats it.
+        /// Answers are given out in the order passed, each to one request only. A request that comes
+        /// after the last of them is answered with status 500.
         /// </summary>
         readonly Queue<(int, string)> _answers = new Queue<(int, string)>();
+        /// <summary>
+        /// How many answers the test passed, which is how many requests it expects.
+        /// </summary>
+        readonly int _planned;
         /// <summary>
         /// Written from the Serve loop's thread under a lock on the list itself: one entry per
         /// request, in arrival order.
@@ -45,6 +49,7 @@
         public ProviderStandIn(params (int Status, string Body)[] answers)
         {
             foreach (var a in answers) _answers.Enqueue(a);
+            _planned = answers.Length;
             // Binding to port 0 makes the system pick a free loopback port. The probe is stopped
             // at once so the HttpListener can take that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -66,13 +71,29 @@
                 try { c = await _listener.GetContextAsync(); } catch { return; }
                 // The body is read in full before answering, so the recorded request holds it.
                 string body = new StreamReader(c.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                (int status, string answer) = _answers.Count > 1 ? _answers.Dequeue() : _answers.Peek();
+                // A request beyond the planned ones is turned away but still recorded below, so
+                // AllAnswered can report it.
+                (int status, string answer) = _answers.Count > 0 ? _answers.Dequeue() : (500, "{\"error\":\"no answer planned\"}");
                 lock (Requests) Requests.Add((c.Request.HttpMethod, c.Request.Url.AbsolutePath, c.Request.Headers["Authorization"], body));
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 c.Response.StatusCode = status;
                 c.Response.ContentType = "application/json";
                 c.Response.OutputStream.Write(bytes);
                 c.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asserts that exactly as many requests came as answers were passed, and returns the
+        /// requests in arrival order.
+        /// </summary>
+        public List<(string Method, string Path, string Authorization, string Body)> AllAnswered()
+        {
+            lock (Requests)
+            {
+                Assert.True(Requests.Count == _planned,
+                    _planned + " requests were planned, these came: " + string.Join(", ", Requests.Select(r => r.Method + " " + r.Path)));
+                return Requests.ToList();
             }
         }
 
@@ -149,9 +170,13 @@
         var json = JObject.Parse(request.Body);
         Assert.Equal(("+36209999999", "+36201111111", "Hello"), ((string)json["from"], (string)json["to"], (string)json["text"]));
 
-        (ok, reference) = Send(layer, Task1());
+        (ok, reference) = Send(layer, Task1("Hello again"));
         Assert.False(ok);
         Assert.True(reference.Contains("Invalid login details"), reference);
+        // The refused message was posted once, with its own text, and not tried again.
+        var refused = provider.AllAnswered()[1];
+        Assert.Equal(("POST", "/sms/1/text/single", "App key1"), (refused.Method, refused.Path, refused.Authorization));
+        Assert.Equal("Hello again", (string)JObject.Parse(refused.Body)["text"]);
     }
 
     [Fact]
@@ -181,6 +206,29 @@
         (ok, reference) = Send(layer, pdu);
         Assert.False(ok);
         Assert.Contains("DeliveryFailed", reference);
+        // The failed message was posted once and not tried again.
+        var refused = provider.AllAnswered()[1];
+        Assert.Equal(("POST", "/messages", "AccessKey live_key"), (refused.Method, refused.Path, refused.Authorization));
+        Assert.Equal("Hello", (string)JObject.Parse(refused.Body)["body"]);
+    }
+
+    [Fact]
+    public async Task StandInGivesEachAnswerOnceAndReportsRequestsThatWereNotPlanned()
+    {
+        using var provider = new ProviderStandIn((200, "{}"), (401, "{}"));
+        using var http = new System.Net.Http.HttpClient();
+
+        Assert.Equal(HttpStatusCode.OK, (await http.GetAsync(provider.Url + "/a")).StatusCode);
+        // One planned answer has not been asked for yet.
+        Assert.ThrowsAny<Exception>(() => provider.AllAnswered());
+
+        Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(provider.Url + "/b")).StatusCode);
+        Assert.Equal(new[] { "/a", "/b" }, provider.AllAnswered().Select(r => r.Path));
+
+        // The last answer is not repeated: a third request is turned away and named.
+        Assert.Equal(HttpStatusCode.InternalServerError, (await http.GetAsync(provider.Url + "/c")).StatusCode);
+        var e = Assert.ThrowsAny<Exception>(() => provider.AllAnswered());
+        Assert.Contains("GET /c", e.Message);
     }
 
     /// <summary>
